The client tests never cover a node that refuses work. Every test starts the node with AcceptNewJobs on. The setting only appears as something the server switches off in the kill test, and nothing checks what the node does afterwards.

Coverage is wanted for these cases:
- A node that starts out refusing jobs announces itself but leaves the batch queued.
- A server request can switch job taking back on when server control is allowed.
- The same request is ignored when server control is denied.
- A killed batch is not taken back once the node refuses jobs.

The direct ChangeSetting test should also cover this flag.

Today the constructor resets the client settings and then forces AcceptNewJobs to true and AllowServerControl to false. So every started client in these tests is willing to take work. The announce test asserts that "accepts True" was reported. The batch-run test relies on the node picking up the one batch. The only place that touches the flag is the kill test, which sends a ChangeSetting request with "AcceptNewJobs" and "False". It then waits until the batch is queued again and the setting reads false. Nothing afterwards shows that the node really stops taking work. The refusal side of the node's main switch is therefore untested.

The cheapest check sits in that kill test. Its WaitFor already proves that at one moment the batch was back in the queue and the flag was false. If the node kept polling for work regardless of the flag, it would pick the batch up again a moment later, and the test would still pass. A three-second pause followed by asserting that the batch is still queued closes that hole. LongTimeout is one second there, and that is probably the node's polling rhythm, so three seconds gives it several chances to misbehave.

Next is a node that starts with AcceptNewJobs false. The template is Template(0, 1, Command("sleep", "30")), so there is exactly one batch. With the present settings the client takes it almost at once. With the flag off, TotalBatches should stay at 1 and batch.IsQueued() should stay true. I want the test to first prove the node is alive, so that "still queued" means more than "the client never connected". For that it waits until the server lists one node, then until "accepts False" shows up in the reported queue.

The announce test shows the callback reports the current value on start, since it sees "accepts True" without any change. So expecting "accepts False" at start is consistent with that. I also assert that "accepts True" never appears, and I add the mirror check to the announce test: a default node must not report "accepts False".

Waiting for the announcement now happens in several tests, so I add a small helper next to StartClient. It waits until Server.GetAllNodes().Count is 1. It is a thin wrapper over WaitFor with the same condition the announce test already uses, minus the Idle requirement. I drop the Idle part on purpose. I do not know which state a refusing node reports, and these tests only need to know the node reached the server.

The positive counterpart turns on AllowServerControl, starts the node refusing jobs, and confirms the batch is still queued after a short pause. It then sends ChangeSetting "AcceptNewJobs" "True" and waits up to 20 seconds for the batch to leave the queue. The kill test addresses requests with batch.NodeId, but a queued batch has no node yet. So the request goes to Server.GetAllNodes()[0], the same node id the announce test passes to GetStatus. EnqueueActionRequest probably takes that same id type; this still has to be checked when it compiles.

That positive test also depends on the node collecting action requests while it refuses jobs. That is probably how the protocol works, since requests are likely picked up with the status report rather than with a job request. If this assumption is wrong, the test will say so plainly, which is the point of having it.

The denied counterpart keeps AllowServerControl false, as the constructor leaves it, and sends the same "True" request. After three seconds the batch must still be queued and ClientNodeSettings.Default.AcceptNewJobs must still be false. The existing ChangeSetting test covers the refusal only through a direct method call. This one covers it over the wire, which is the path a real server uses.

I considered a multi-node test instead, with one refusing node and one accepting node. ClientNodeSettings.Default is a single shared settings object, though. Two clients in one process would read the same NodeName and AcceptNewJobs, so that test cannot be written honestly with this fixture.

For the direct ChangeSetting test I extend both halves. In the denied half it already tries to rename the node and asserts the name is still "node1". It will also try "AcceptNewJobs" "False" and assert the flag is still true. In the allowed half, after the LongTimeout check, it sends "AcceptNewJobs" "False", calls Reload again and asserts false. That pins down that the boolean text is parsed and saved like the string and the TimeSpan already are. The kill test already shows that "False" is the text the server sends, so parsing it is expected behaviour, not a guess. The comment about Reload stays true: the new assert also passes only if the change was stored.

On timing, every new wait uses generous bounds that match the existing tests: 10 seconds for the announcement and 20 for the setting to take effect. Each fixed sleep is two or three seconds, and I only sleep where I am asserting that something does not happen. There is no event to wait for in that case, so a pause is unavoidable.

All new tests that start a client use the client field through StartClient. Dispose already stops and disposes it. A batch running "sleep 30" after the node is allowed to take jobs therefore ends with the test, as the client does in the kill test. The settings each test changes are reset by the constructor for the next test, so AcceptNewJobs false cannot leak between tests.

Finally, the header comment lists what the file covers. I extend its sentence about server-sent requests to mention the refusing node and rewrap the lines, so the summary stays accurate.

@@ -2,10 +2,12 @@
  * Checks the client node against the fixture's server: announcement and reported state, and a
  * batch run whose output file reaches the server. It checks that a ResultCommunicationDispatcher
  * delivers queued results after a restart, once the server is reachable and once the server takes
- * files. It also covers server-sent kill and setting requests, and how BatchJob handles resources,
- * command timeouts and commands that cannot start. The constructor resets the client settings for
- * each test, and Dispose stops any client a test started before the fixture cleans up. Most checks
- * poll through WaitFor, because results appear only once client and server have acted.
+ * files. It also covers server-sent kill and setting requests, a node that refuses new jobs until
+ * the server is allowed to switch that on, and how BatchJob handles resources, command timeouts
+ * and commands that cannot start. The constructor resets the client settings for each test, and
+ * Dispose stops any client a test started before the fixture cleans up. Most checks poll through
+ * WaitFor, because results appear only once client and server have acted; checks that something
+ * does not happen sleep for a few of the node's one-second timeouts instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,15 @@
             client.Start();
         }
 
+        /// <summary>
+        /// Waits until the server lists exactly one node, which shows that the started client's
+        /// announcement arrived whatever state the node then reports.
+        /// </summary>
+        bool NodeAnnounced(int seconds)
+        {
+            return WaitFor(() => Server.GetAllNodes().Count == 1, seconds);
+        }
+
         public override void Dispose()
         {
             if (client != null)
@@ -81,6 +92,7 @@
             Assert.Contains("name node1", reported);
             Assert.Contains("server " + Address, reported);
             Assert.Contains("accepts True", reported);
+            Assert.DoesNotContain("accepts False", reported);
             // The state report holds more than the state name, so only its "Idle / " start is
             // matched.
             Assert.Contains(reported, r => r.StartsWith("state Idle / "));
@@ -214,6 +226,10 @@
                 new ActionRequest(ActionRequestType.ChangeSetting, "AcceptNewJobs", "False"));
 
             Assert.True(WaitFor(() => batch.IsQueued() && !ClientNodeSettings.Default.AcceptNewJobs, 20));
+            // Now that it refuses jobs, the node must not take the killed batch back, however
+            // often it reports in.
+            Thread.Sleep(3000);
+            Assert.True(batch.IsQueued());
             // The kill is logged as a failure of that batch, with a message ending in "Batch was
             // aborted.".
             Assert.Contains(Logger.Instance.LogTable.Rows.Cast<System.Data.DataRow>(), r =>
@@ -221,12 +237,75 @@
         }
 
         [Fact]
+        public void NodeThatRefusesJobsLeavesTheBatchQueued()
+        {
+            ClientNodeSettings.Default.AcceptNewJobs = false;
+            Server.AddBatchTemplate(Template(0, 1, Command("sleep", "30")), "run");
+            Server.Start();
+            StartClient();
+            Batch batch = Batches(Server).Single();
+            // The node must reach the server and say it refuses jobs, so that a queued batch below
+            // means a refusal and not a client that never connected.
+            Assert.True(NodeAnnounced(10));
+            Assert.True(WaitFor(() => reported.Contains("accepts False"), 10));
+            Assert.DoesNotContain("accepts True", reported);
+            // With LongTimeout at one second, three seconds give the node several chances to ask
+            // for work it must not take.
+            Thread.Sleep(3000);
+            Assert.True(batch.IsQueued());
+            Assert.True(Server.TotalBatches == 1);
+        }
+
+        [Fact]
+        public void NodeTakesJobsOnceTheServerAllowsThem()
+        {
+            ClientNodeSettings.Default.AllowServerControl = true;
+            ClientNodeSettings.Default.AcceptNewJobs = false;
+            Server.AddBatchTemplate(Template(0, 1, Command("sleep", "30")), "run");
+            Server.Start();
+            StartClient();
+            Batch batch = Batches(Server).Single();
+            Assert.True(NodeAnnounced(10));
+            Thread.Sleep(2000);
+            Assert.True(batch.IsQueued());
+            // A queued batch has no node yet, so the request goes to the one node the server
+            // lists.
+            Server.EnqueueActionRequest(Server.GetAllNodes()[0],
+                new ActionRequest(ActionRequestType.ChangeSetting, "AcceptNewJobs", "True"));
+
+            // sleep 30 keeps the batch on the node once taken; Dispose stops the client.
+            Assert.True(WaitFor(() => !batch.IsQueued(), 20));
+            Assert.True(ClientNodeSettings.Default.AcceptNewJobs);
+        }
+
+        [Fact]
+        public void NodeKeepsRefusingJobsWhileServerControlIsDenied()
+        {
+            // AllowServerControl stays false as the constructor set it.
+            ClientNodeSettings.Default.AcceptNewJobs = false;
+            Server.AddBatchTemplate(Template(0, 1, Command("sleep", "30")), "run");
+            Server.Start();
+            StartClient();
+            Batch batch = Batches(Server).Single();
+            Assert.True(NodeAnnounced(10));
+            Server.EnqueueActionRequest(Server.GetAllNodes()[0],
+                new ActionRequest(ActionRequestType.ChangeSetting, "AcceptNewJobs", "True"));
+
+            // The request must be ignored, so the flag stays off and the batch stays queued.
+            Thread.Sleep(3000);
+            Assert.True(batch.IsQueued());
+            Assert.False(ClientNodeSettings.Default.AcceptNewJobs);
+        }
+
+        [Fact]
         public void ChangeSettingAppliesOnlyWhileServerControlIsAllowed()
         {
             // This client is never started; ChangeSetting is called on it directly.
             client = new SimpleSchedulerClient();
             client.ChangeSetting("NodeName", "renamed");
+            client.ChangeSetting("AcceptNewJobs", "False");
             Assert.Equal("node1", ClientNodeSettings.Default.NodeName);
+            Assert.True(ClientNodeSettings.Default.AcceptNewJobs);
 
             ClientNodeSettings.Default.AllowServerControl = true;
             client.ChangeSetting("NodeName", "renamed");
@@ -237,6 +316,12 @@
             ClientNodeSettings.Default.Reload();
             Assert.Equal("renamed", ClientNodeSettings.Default.NodeName);
             Assert.Equal(TimeSpan.FromSeconds(7), ClientNodeSettings.Default.LongTimeout);
+
+            // The text "False" is read as a bool, the same text the server sends to stop a node
+            // taking jobs, and it must be saved like the other settings.
+            client.ChangeSetting("AcceptNewJobs", "False");
+            ClientNodeSettings.Default.Reload();
+            Assert.False(ClientNodeSettings.Default.AcceptNewJobs);
         }
 
         /// <summary>
